Loading a title's payment data works out two Pix destinations: the one that applies to the title, and the one the supplier's registration gives by itself. Both spell out the same long list of supplier data and turn the failure into text in the same way. If one is changed and the other forgotten, the screen could show a destination that disagrees with the one that decides whether a title may switch to the supplier's Pix. The supplier data and the "no destination" text should be settled in one place, with every loaded value staying exactly as it is today.

Carregar resolves a Pix destination twice. The first call to Chave_Pix.Resolver passes the title's own Pix_Tipo and Pix_Chave, and the second passes 0 and an empty string so that only the supplier's registration counts. The six arguments after those two are the same in both: Fornecedor_Pix_Tipo, Fornecedor_Pix_Chave, Documento_Fornecedor, Fornecedor_Banco, Fornecedor_Agencia and Fornecedor_Conta. Each call then repeats the same follow-up, storing the destination and turning the returned exception into either its message or an empty text.

The real difference between the two is only the type and key, yet a reader has to compare the argument lists line by line to be sure of that. It matters because the results have different jobs. The comment beside the second one says that Gravar_Pix with type 0 accepts the change only when the supplier destination is non-null. If the supplier data gained another field and only the first call received it, Pix_Destino and Pix_Destino_Fornecedor could disagree for a title with no typed key, where they should come out the same.

I want one private method, _Resolver_Destino, that takes the loaded clsTitulo_Pagar_Pagamento plus the type and key that vary. It reads the supplier fields itself, calls Resolver, returns the destination and hands back the reason through an out parameter. Carregar then states just what distinguishes the two cases. The method belongs in the Pix region right after Gravar_Pix, since it is about Pix and nothing outside the class needs it.

I considered resolving the supplier's destination first and reusing it whenever the title has no typed key. That would save a call, but it would put a rule about type 0 into Carregar that Resolver already receives as an argument, and it would make both properties share one object. Two separate resolutions keep today's meaning. I also prefer handing back a destination and a text over having the method fill Situacao_Pagamento, because it would then need to be told which pair of properties to write.

Take a title with Pix_Tipo 0 and an empty Pix_Chave. Today both calls receive 0, an empty key and the same supplier data; with the shared method both still do, so Resolver gets identical input each time. Now take a title with Pix_Tipo 2 and Pix_Chave "abc", and suppose Resolver accepts that key but returns an exception with the message M for the supplier alone. Today Pix_Sem_Destino is empty and Pix_Sem_Destino_Fornecedor is M. With the shared method the first call passes 2 and "abc", the second passes 0 and an empty key, and the two texts come out the same way.

One detail needs care: today the destination is stored whatever Resolver returns, even alongside an error. The shared method therefore returns objDestino as it came and does not force null when there is an exception. Resolver probably leaves it null on failure, but I don't need to rely on that. The order also stays: the title's destination is resolved and stored first, then the supplier's, and an exception thrown inside Resolver still travels out of Carregar because the new method catches nothing.

Carregar keeps its signature and the four properties keep their names and types, so the title payment control that calls Carregar and Gravar_Pix compiles and behaves as before. The comment on the typed key and the supplier's data remains accurate where it stands. The one about type 0 still describes the supplier resolution, and now sits directly above the call it explains.

A test should pin down the four Pix results of Carregar for three titles: one with a typed key and a supplier with nothing registered, one with no typed key and a supplier with a registered key, and one with neither. The first checks that the title's key does not leak into the supplier result, the second that both destinations agree, and the third that both texts carry the message Resolver gives. Those same expectations should hold before and after, which is the whole point of this change.

@@ -96,32 +96,14 @@
                 // Resolves where a Pix would go from the title's typed key, together with the
                 // supplier's key, document and bank account. When nothing resolves,
                 // Pix_Sem_Destino gets the error text; otherwise it is empty.
-                Exception eErroPix = Chave_Pix.Resolver(objPgto.Pix_Tipo,
-                                                        objPgto.Pix_Chave,
-                                                        objPgto.Fornecedor_Pix_Tipo,
-                                                        objPgto.Fornecedor_Pix_Chave,
-                                                        objPgto.Documento_Fornecedor,
-                                                        objPgto.Fornecedor_Banco,
-                                                        objPgto.Fornecedor_Agencia,
-                                                        objPgto.Fornecedor_Conta,
-                                                        out Chave_Pix.Destino_Pix objDestino);
-                objSituacao.Pix_Destino = objDestino;
-                objSituacao.Pix_Sem_Destino = eErroPix != null ? eErroPix.Message : string.Empty;
+                objSituacao.Pix_Destino = _Resolver_Destino(objPgto, objPgto.Pix_Tipo, objPgto.Pix_Chave, out String sSem_Destino);
+                objSituacao.Pix_Sem_Destino = sSem_Destino;
 
                 // O destino só pelo que o fornecedor tem cadastrado, à parte.
-                Exception eErroPixF = Chave_Pix.Resolver(0,
-                                                         string.Empty,
-                                                         objPgto.Fornecedor_Pix_Tipo,
-                                                         objPgto.Fornecedor_Pix_Chave,
-                                                         objPgto.Documento_Fornecedor,
-                                                         objPgto.Fornecedor_Banco,
-                                                         objPgto.Fornecedor_Agencia,
-                                                         objPgto.Fornecedor_Conta,
-                                                         out Chave_Pix.Destino_Pix objDestinoFornecedor);
                 // Type 0 and an empty key leave only the supplier's data to resolve. Gravar_Pix
                 // with type 0 accepts the change only when this destination is non-null.
-                objSituacao.Pix_Destino_Fornecedor = objDestinoFornecedor;
-                objSituacao.Pix_Sem_Destino_Fornecedor = eErroPixF != null ? eErroPixF.Message : string.Empty;
+                objSituacao.Pix_Destino_Fornecedor = _Resolver_Destino(objPgto, 0, String.Empty, out String sSem_Destino_Fornecedor);
+                objSituacao.Pix_Sem_Destino_Fornecedor = sSem_Destino_Fornecedor;
 
                 return null;
             }
@@ -297,6 +279,30 @@
             return _Gravar(sTitulo_Pkey, cntForma_Pix, null, iTipo, sChaveFinal, sFonte, objConexao);
         }
 
+        /// <summary>
+        /// Resolves a Pix destination from the given type and key together with the supplier's
+        /// registered key, document and bank account. sSem_Destino gets the error text when
+        /// nothing resolves and is empty otherwise.
+        /// </summary>
+        private static Chave_Pix.Destino_Pix _Resolver_Destino(clsTitulo_Pagar_Pagamento objPgto,
+                                                               Int32 iTipo,
+                                                               String sChave,
+                                                               out String sSem_Destino)
+        {
+            Exception eErro = Chave_Pix.Resolver(iTipo,
+                                                 sChave,
+                                                 objPgto.Fornecedor_Pix_Tipo,
+                                                 objPgto.Fornecedor_Pix_Chave,
+                                                 objPgto.Documento_Fornecedor,
+                                                 objPgto.Fornecedor_Banco,
+                                                 objPgto.Fornecedor_Agencia,
+                                                 objPgto.Fornecedor_Conta,
+                                                 out Chave_Pix.Destino_Pix objDestino);
+            sSem_Destino = eErro != null ? eErro.Message : String.Empty;
+
+            return objDestino;
+        }
+
         #endregion
 
         #region Compartilhado
